Stopping the show through the MTC stop command always moves the preview time in the main windows to the show's current time. An operator who has parked the preview somewhere else loses that position each time such a stop runs, and the code issuing the stop has no way to prevent it. Let whoever creates the command ask for the preview to stay where it is, while the show still stops and the timeline still refreshes. Copies and clones must respect that request, and commands that differ in it must not count as equal. Existing stops behave as now.

The command does two jobs when it finishes a stop. As the header comment says, ExecuteCore refreshes the main timeline control and then copies the show's current time into PreviewTime of each main window type that is present. That second step has no condition apart from the window being there. The only thing a creator can pass in is startTime, which goes into mStartTime and feeds StopPlayingShowFromTime, so it has no bearing on whether the preview is overwritten. If the operator is looking at another spot when the stop arrives, that spot is gone.

Take a preview parked at 12000 and a show whose current time after the stop is 45000. Today, new MTCStopShow(45000) leaves the preview at 45000, and so would any other start value that ends with the show at that time. What I want is a second form of construction, new MTCStopShow(45000, true), after which this command's own preview step is skipped and 12000 is left alone. With false as the second argument, the result is the same 45000 as today.

I make this a new constructor that chains to the one taking startTime, not an optional parameter on the existing one. The callers I know of, in the timecode sync, the MTC settings and the command entry points, use either no argument or a single time. Both of those signatures stay exactly as they are, the new field defaults to false, and so those stops keep moving the preview. A public settable property would also work, but the command takes its start time at construction and mStartTime is not public, so a constructor argument fits the way the class is already set up.

In ExecuteCore the check belongs after the timeline block and before the window checks. The timeline has to redraw and refresh its buttons and player controls whatever was asked for the preview, because the show really has stopped. Going by the header comment, the preview update is the last thing the method does, so one early return covers both window types and keeps them consistent. Repeating the condition in each window check would allow one window to be held while the other moves. One thing still has to be checked: whether UpdatePlayerControls or Redraw touches the preview by itself. Probably not, since this command sets it explicitly, but the option only governs this command's own assignment.

Once the command carries a choice, the state methods need attention. CompareProperty currently returns true for any two commands of the same runtime type, so a stop that keeps the preview would count as equal to one that moves it. Anything that uses that comparison to drop or merge commands could then swap one behaviour for the other. I add the new flag to the comparison and leave the start time out, as it is now: new MTCStopShow() and new MTCStopShow(5000) still compare equal, while new MTCStopShow(5000) and new MTCStopShow(5000, true) do not. The type test stays first, so the cast only happens on a matching type and a null argument fails just as it does today.

Copy ignores its source at present and only clears, and Clone returns a fresh instance, so both would silently lose the request and the preview would jump after all. The start time being reset to 0 is documented behaviour and I leave it that way. Only the new choice is carried over. Copy reads it from the source before calling Clear, because Clear now resets it too and copying a command onto itself would otherwise lose it. A source of another type, or null, gives false, which matches what a cleared command means.

Clone can then simply copy from this into the new instance. That keeps the rule about what travels and what does not in one place: a clone of new MTCStopShow(5000, true) holds start time 0 and still keeps the preview. The header comment and the summaries on CompareProperty and Copy all describe the old rules, so they have to change along with the code.

Tests should pin down the preview value after ExecuteCore for both settings, with each window type present, and that the timeline is refreshed in both cases. Beyond that, I would cover the comparison pairs above, a clone and a copy keeping the choice while the start time drops to 0, a copy onto itself, and Clear returning the command to the preview-moving default.

@@ -2,9 +2,10 @@
  * Stops show playback and leaves MTC-driven mode, then brings the timeline and preview time up to
  * date. Execute stops the show twice, keeping the GetSecondShow reference captured between the two
  * calls. It then calls StopPlayingShowFromTime with mStartTime and clears MTCPlay on an MTCPlayer.
- * ExecuteCore refreshes the main timeline control and copies the show's current time into
- * PreviewTime of each main window type that is present. Only the constructor sets the start time:
- * Copy only clears it and Clone builds a fresh instance, so copies and clones hold 0.
+ * ExecuteCore refreshes the main timeline control and, unless the command was built to keep the
+ * preview, copies the show's current time into PreviewTime of each main window type that is
+ * present. Only the constructors set the start time: Copy clears it, so copies and clones hold 0.
+ * The choice to keep the preview does carry over to copies and clones.
  */
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.Timelines;
@@ -21,42 +22,63 @@
             this.mStartTime = startTime;
         }
 
+        /// <summary>
+        /// With keepPreviewTime set, the show stops and the timeline refreshes as usual, but the
+        /// preview time of the main windows is left where it is.
+        /// </summary>
+        public MTCStopShow(long startTime, bool keepPreviewTime)
+            : this(startTime)
+        {
+            this.mKeepPreviewTime = keepPreviewTime;
+        }
+
         public override string TypeName => "MTCStopShow";
 
         public override ActionKind ActionType => ActionKind.Control;
 
         long mStartTime;
 
+        bool mKeepPreviewTime;
+
         public override string GenerateDescription(ActionContext context)
         {
             return "MTC Stop show";
         }
         /// <summary>
-        /// Holds no state that is compared, so any command of exactly the same runtime type counts
-        /// as equal.
+        /// Commands of exactly the same runtime type count as equal when they treat the preview
+        /// time alike; the start time is not compared.
         /// </summary>
         public override bool CompareProperty(IEditCommand action)
         {
             IEditCommand action1 = action;
-            return action1.GetType() == this.GetType();
+            return action1.GetType() == this.GetType()
+                && ((MTCStopShow)action1).mKeepPreviewTime == mKeepPreviewTime;
         }
 
         public override void Clear()
         {
             mStartTime = 0;
+            mKeepPreviewTime = false;
         }
 
         /// <summary>
-        /// The source is ignored; the target's start time becomes 0 whatever the source held.
+        /// Only the choice to keep the preview time is taken from the source; the target's start
+        /// time becomes 0 whatever the source held.
         /// </summary>
         public override void Copy(IEditCommand action)
         {
+            // Read before Clear, so that copying a command onto itself keeps the choice.
+            var keepPreviewTime = action is MTCStopShow source && source.mKeepPreviewTime;
+
             this.Clear();
+
+            mKeepPreviewTime = keepPreviewTime;
         }
         
         public override IEditCommand Clone()
         {
             var retVal = new MTCStopShow();
+            retVal.Copy(this);
             return retVal;
         }
 
@@ -96,6 +118,10 @@
                 timelineUC.UpdatePlayerControls();
             }
             
+            // Everything below only moves the preview; the timeline is refreshed either way.
+            if (mKeepPreviewTime)
+                return;
+
             // The two window checks are independent; when both windows exist, both previews
             // receive the same time.
             if (context.MainWindow is MainWindow mainWindow)
